The bottom bar's start-all and stop-all buttons act on a single click. A mis-tap next to another button immediately starts or stops everything on the page, with no chance to back out, while arranging a position already goes through a dialog that can be cancelled.

Both page-wide actions should first ask the operator to confirm, naming the function about to run, and do nothing if the operator declines or closes the question. Declining should be the preselected answer. Asking should be the default, but it must be possible to switch it off for an individual button. The other buttons should behave as they do now.

The header says that the function code on the instance picks the action, with 01, 02 and 03 leading to ArrangeRoomFunc, StartAllFunc and StopAllFunc. The last two are one-liners today: StartAllFunc awaits viewModel.StartAllServer() and StopAllFunc awaits viewModel.StopAllServer(). Nothing stands between the click and the page-wide call, and nothing gives the operator a way out.

The arranging action is different. It opens a ChangeRoomView and calls ArrangeAllRoom only when ShowDialog returns true, so a stray click there costs one cancelled dialog. Starting or stopping everything has at least as wide a reach, judging by the names, yet has no such step. That unevenness is the real gap, and it matters most on a bar where several buttons share the same look and sit next to each other.

I want the question asked inside StartAllFunc and StopAllFunc, before the await. Asking in the switch would also work, but ArrangeRoomFunc already keeps its dialog inside the action method, and following that keeps the dispatch a plain mapping from code to action. Wrapping every code in a confirmation is worse: arranging would get two dialogs in a row, and the codes that run no action would ask about something that never happens.

A standard MessageBox is enough. ChangeRoomView is built around a room number and a title, so reusing it for a yes-or-no question would show an input that means nothing here. System.Windows provides MessageBox, so no new view is needed. I choose the OK and Cancel buttons over Yes and No because a Yes/No box cannot be dismissed with Escape or its close button, whereas with OK and Cancel both of those count as Cancel. Cancel is also the default result, so an Enter pressed out of habit does not go through. The check is for OK exactly, and any other result means stop.

Take a button with FuncCode "03" and FuncName "停止所有". Under the present lines one click reaches StopAllServer straight away. Under the new lines the click opens a box titled 停止所有 with the text 确定要执行“停止所有”吗？ and a warning icon. Cancel returns from StopAllFunc without touching the view model, and OK leads to the same single StopAllServer call as before. Code "02" goes the same way with StartAllServer, using a question icon because starting is the milder of the two.

The text uses FuncName so that the question matches the label the operator has just pressed. FuncName is a plain settable string and may be null or blank, in which case the box would have an empty title and a question about nothing. So each action passes its own fallback name: with FuncCode "02" and FuncName left null, the question still reads 确定要执行“开始所有”吗？. A non-blank name is used exactly as it stands.

Some setups may find the extra step a nuisance, for instance a button placed where it cannot be hit by mistake. I add a boolean property, ConfirmBeforeAll, initialised to true. The default has to be true because the page creates these objects with an initializer that sets only FuncCode and FuncName; a flag that defaulted to false would leave the real buttons as exposed as they are now. That creation code keeps compiling, and its start-all and stop-all buttons gain the question without being changed. Setting the flag to false gives back today's immediate call.

The flag and the name are read when the click is handled, not in the constructor. That is necessary, since an object initializer runs after the constructor body and a value captured there would miss whatever it sets. The existing comment already makes this point for FuncCode, so I extend it to cover the two other values. The header comment also needs a sentence, because it describes what the codes lead to and would otherwise leave out the question.

MessageBox.Show blocks until it is answered and runs before the first await, on the thread that handles the click, just as ShowDialog does in the arranging action. I do not try to block a second click while StartAllServer or StopAllServer is still in progress. That is a separate concern, and with the default setting a second click now meets the question again rather than acting at once.

A test should pin down that ConfirmBeforeAll is true on a fresh instance, and that with it set to false codes "02" and "03" call their view model method once with no box. The prompted path needs a manual check: Cancel, Escape and the close button must all leave the page untouched, OK must run the action, and Enter right after the box opens must count as Cancel. It is also worth confirming by hand that code "01" shows only its own dialog.

@@ -2,7 +2,8 @@
  * Backs one button in the bottom function bar. The FuncCode set on the instance picks which action
  * the shared OnClickFuncCommand runs, and each action hands the work to the ShowMode2ViewModel
  * passed to the constructor. Codes 01 to 03 lead to ArrangeRoomFunc, StartAllFunc and StopAllFunc,
- * and the other listed codes run no action.
+ * and the other listed codes run no action. StartAllFunc and StopAllFunc ask the user to confirm
+ * first, unless ConfirmBeforeAll is set to false on the instance.
  */
 using BN_Base.Commands;
 using BN_Base.ViewModels;
@@ -27,6 +28,12 @@
         // 功能图标
         public string FuncIcon { get; set; }
 
+        /// <summary>
+        /// 开始所有、停止所有执行前是否需要用户确认，默认需要。
+        /// 对其他功能按钮没有影响
+        /// </summary>
+        public bool ConfirmBeforeAll { get; set; } = true;
+
         // 功能按钮通用命令
         public DelegateCommand OnClickFuncCommand { get; set; }
 
@@ -43,7 +50,8 @@
 
             // FuncCode is read each time the command runs, not when the command is built, so it
             // can be set after construction. The can-execute delegate returns true for every
-            // parameter.
+            // parameter. FuncName and ConfirmBeforeAll are also read only when a click is handled,
+            // so an object initializer can set them too.
             OnClickFuncCommand = new DelegateCommand(async o =>
             {
                 // 根据不同功能按钮执行不同方法
@@ -94,10 +102,44 @@
         }
 
         /// <summary>
+        /// 对整个页面生效的操作，执行前请用户确认
+        /// </summary>
+        /// <param name="defaultName">FuncName 为空时，提示中使用的功能名称</param>
+        /// <param name="icon">确认框图标</param>
+        /// <returns>true 表示可以继续执行</returns>
+        private bool ConfirmAllFunc(string defaultName, MessageBoxImage icon)
+        {
+            if (!ConfirmBeforeAll)
+            {
+                return true;
+            }
+
+            // 提示中的名称与按钮上的名称保持一致
+            string name = string.IsNullOrWhiteSpace(FuncName) ? defaultName : FuncName;
+
+            // Cancel is the default button, and Escape or closing the box also gives Cancel, so
+            // only a deliberate OK lets the action run.
+            MessageBoxResult result = MessageBox.Show(
+                $"确定要执行“{name}”吗？",
+                name,
+                MessageBoxButton.OKCancel,
+                icon,
+                MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 开始所有
         /// </summary>
         private async Task StartAllFunc()
         {
+            // 用户取消时不做任何操作
+            if (!ConfirmAllFunc("开始所有", MessageBoxImage.Question))
+            {
+                return;
+            }
+
             await viewModel.StartAllServer();
         }
 
@@ -106,6 +148,12 @@
         /// </summary>
         private async Task StopAllFunc()
         {
+            // 用户取消时不做任何操作
+            if (!ConfirmAllFunc("停止所有", MessageBoxImage.Warning))
+            {
+                return;
+            }
+
             await viewModel.StopAllServer();
         }
         #endregion
